The help window is one long block of read-only text in a small, fixed-size window, and the only way to find something in it is to scroll and read. Someone who wants to know what "Reset" or "Palette factor" does has to skim the whole text. The window should let the user type a word and jump to each place in the help text where it occurs, wrapping round at the end, without regard to letter case. The help text should also say how to do this, since nothing else in the window would.

Today the window's constructor calls InitializeComponent, which builds a single TextBox1 docked to fill the window. It is multiline and read-only, has a vertical scroll bar and is taken out of the tab order. Its text is a list of paragraphs joined with "\r\n". The window is a fixed tool window with a 400 by 360 client area, so most of the text sits below the fold. The user can scroll, and because the box is read-only they cannot change anything in it. Nothing in the form helps them find a topic.

I want a small find box across the top of the window. Pressing Enter in it selects the next occurrence of its text in the help text and scrolls there. I considered a separate find dialog or a menu. Both are heavy for a tool window with one control. A second TextBox docked to the top matches how TextBox1 is already built in InitializeComponent, with Dock, Name and the usual designer-style comment blocks. It needs no new imports if I qualify System.StringComparison and System.Media.SystemSounds in place, the same way the file already writes System.Drawing.Size. The new control gets its own virtual property, FindBox, next to TextBox1, and I leave TextBox1's property exactly as it is. The lookup of the Help form elsewhere in the program creates and shows it with no arguments, and that stays unchanged.

Layout depends on order. TextBox1 is added first and FindBox second. WinForms docks in reverse z-order, so the box added last takes the top strip and TextBox1 fills what is left. The text area loses one text-box height, and the window size stays as it is. TextBox1 is not a tab stop, so FindBox should be the control that gets focus when the window opens, and the user can start typing at once. A selection in a TextBox that lacks focus is normally hidden. I therefore set HideSelection to false on TextBox1, or the found word would not show while the caret stays in the find box.

The search starts at SelectionStart plus SelectionLength of TextBox1. That value never exceeds the text length, so it is always a valid start index for IndexOf. The comparison is OrdinalIgnoreCase. If nothing is found from there on, the search runs again from the start of the text, which gives the wrap-round. If that fails too, a system beep plays and the selection stays where it was. An empty find box does nothing. In KeyDown I set SuppressKeyPress so that Enter in a single-line box does not produce the default beep on every search. Every other key passes through untouched.

Take the term "reset" as an example. Today it cannot be searched at all. With the change, the first Enter selects "reset" at the end of the Palette order line ("from the next reset."), because that line comes before the Resolution line. The second Enter selects "Reset" in "taken on Reset.". The third selects "Reset:", and the fourth wraps back to the first. A term such as "xyz" gives a beep, and TextBox1's selection stays where it was. A single match is simply reselected on each Enter, because the wrap-round finds it again.

The help text has to mention the feature, or the blank strip at the top means nothing to a first-time reader. I add one paragraph after the opening sentence. It says that you type a word in the box at the top and press Enter to jump to its next occurrence. None of the existing paragraphs change, and I checked that the new sentence does not add a hit for "reset" to the example above.

A test should check four things: the wrap-round order for a repeated term like "reset", matches regardless of case, an empty box doing nothing, and a missing term leaving TextBox1's selection unchanged. A layout check should confirm that FindBox sits above TextBox1 and that TextBox1 still fills the rest of the fixed client area.

@@ -14,14 +14,24 @@
 
         internal virtual TextBox TextBox1 { get; set; }
 
+        internal virtual TextBox FindBox { get; set; }
+
         private void InitializeComponent()
         {
             TextBox1 = new TextBox();
+            FindBox = new TextBox();
             SuspendLayout();
+            // 
+            // FindBox
+            // 
+            FindBox.Dock = DockStyle.Top;
+            FindBox.Name = "FindBox";
+            FindBox.KeyDown += FindBox_KeyDown;
             // 
             // TextBox1
             // 
             TextBox1.Dock = DockStyle.Fill;
+            TextBox1.HideSelection = false;
             TextBox1.Multiline = true;
             TextBox1.Name = "TextBox1";
             TextBox1.ReadOnly = true;
@@ -29,6 +39,8 @@
             TextBox1.TabStop = false;
             TextBox1.Text = string.Join("\r\n", new string[] {
                 "Hopalong Fractals draws the orbit of one point under a formula, pixel by pixel. A pixel's colour tells how often the orbit has hit it.",
+                "",
+                "Find: type a word in the box at the top of this window and press Enter to jump to its next occurrence in this text.",
                 "",
                 "Formula list: picks one of 14 formulas. Its two lines are shown above the list, and it sets its own parameters, scale, palette factor and start point, clears the picture and starts drawing.",
                 "",
@@ -51,11 +63,39 @@
             // 
             ClientSize = new System.Drawing.Size(400, 360);
             Controls.Add(TextBox1);
+            Controls.Add(FindBox);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "Help";
             Text = "Help";
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Enter in the find box selects the next occurrence of its text in the help text.
+        private void FindBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            FindNext();
+        }
+
+        private void FindNext()
+        {
+            string term = FindBox.Text;
+            if (term.Length == 0)
+                return;
+            string text = TextBox1.Text;
+            int index = text.IndexOf(term, TextBox1.SelectionStart + TextBox1.SelectionLength, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = text.IndexOf(term, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            TextBox1.Select(index, term.Length);
+            TextBox1.ScrollToCaret();
+        }
     }
 }
